The Suggestion and DecisionLists presets add four named cards to TheVisionary's hand, but whatever the hero already holds stays there too. The cards offered at the table can therefore differ from run to run, and the ones under test sit among unrelated ones. In both presets TheVisionary should start holding exactly SpikeTheMind, TwistTheEther, WrestTheMind and Suggestion, one copy of each, with any other card in hand discarded. Presets that empty a hero's whole hand must keep working as they do, and the other heroes in these two presets stay as they are.

Both presets call PutInHand on TheVisionary with the same four identifiers. That call adds cards and says nothing about what the hero is already holding. If the Game constructor has dealt an opening hand by then, which is probably so, since these setup methods treat the hand as live straight after construction, the result is a mixture: four chosen cards plus some dealt ones. For a preset meant to exercise particular cards, that is noise which may change each time.

The tool for clearing a hand already exists: DiscardAllCards walks the hand from the last index to the first and discards each card. It is all or nothing, though. Calling it after PutInHand would throw away the four cards I want. Calling it before would empty the hand first, but any of the four that had been dealt would be discarded, and I can't tell from here whether PutInHand would fetch a card back from wherever discards go. So I want the named cards to arrive first, and then a discard that knows which cards to spare.

I let both DiscardAllCards overloads take an optional trailing list of identifiers to keep, and I put a small helper, PutOnlyInHand, on top. It calls PutInHand and then discards with the same list. The helper is worth having because the names would otherwise be written twice in every preset, and a typo in one of the two lists would silently discard a card that was meant to stay. The loop stays the only place that discards a hand, instead of gaining a near copy of itself.

The point that needs care is duplicates. A plain "is this identifier in the list" test would keep every copy, so a dealt Suggestion beside the placed one would leave two. Instead I copy the names into a List and use the result of Remove: the first matching card uses up its name and stays, and a later card with the same identifier no longer matches and is discarded. A name given twice then naturally means two copies. Working on a copy also leaves the caller's array alone.

Take a hand dealt as A, B, Suggestion, C, and suppose PutInHand appends the four named cards. Today the preset returns with eight cards, two of them Suggestion. With the new lines the loop starts at index 7. Indices 7 to 4 are the placed cards, each removes its name from the list and is skipped, and the list is then empty. C, the dealt Suggestion, B and A are all discarded, which leaves exactly the four. If PutInHand instead treats the dealt Suggestion as already satisfying the request, the hand has seven cards and still ends with one copy of each name.

Skipping cards doesn't upset the index walk. Discarding at position i only shifts cards above i, and those have already been visited, so the positions still to come remain valid whether or not a higher card was kept. With no names to keep, the list is empty, Remove always returns false, and a three-card hand loses all three cards just as it does now. Another preset calls DiscardAllCards(game, "NightMist"), and that still binds to the overload taking a Game, with an empty keep list, so NightMist's hand is still emptied.

Someone using these two presets will notice one side effect: the extra cards are really discarded, so TheVisionary probably begins with cards in the trash. I accept that, because it is what DiscardAllCards already does to a hand, and a quiet return to the deck would need a different mechanism. Legacy and Bunker in DecisionLists keep their present setup, since the awkwardness I am fixing is in TheVisionary's hand.

A test should pin down that both presets return a game where TheVisionary holds four cards with those four identifiers, including when one of them is also in the opening hand. It should also check that a discard with no names leaves an empty hand, that a name absent from the hand is harmless, and that listing a name twice spares two copies when two are held.

@@ -455,14 +455,15 @@
         }
 
         /// <summary>
-        /// Gives TheVisionary four hand cards. The paired Post_Suggestion only stacks
-        /// FleshRepairNanites on the villain deck.
+        /// Leaves TheVisionary holding exactly four named cards; any other card in hand is
+        /// discarded. The paired Post_Suggestion only stacks FleshRepairNanites on the villain
+        /// deck.
         /// </summary>
         private Game Pre_Suggestion()
         {
             var game = new Game(new string[] { "BaronBlade", "TheVisionary", "Ra", "TheWraith", "Bunker", "Megalopolis" });
             var vister = game.FindTurnTaker("TheVisionary").ToHero();
-            vister.PutInHand("SpikeTheMind", "TwistTheEther", "WrestTheMind", "Suggestion");
+            PutOnlyInHand(vister, "SpikeTheMind", "TwistTheEther", "WrestTheMind", "Suggestion");
             return game;
         }
 
@@ -483,7 +484,8 @@
 
             var game = new Game(new string[] { "BaronBlade", "TheVisionary", "AbsoluteZero", "TheWraith", "Bunker", "Legacy", "Megalopolis" });
             var vister = game.FindTurnTaker("TheVisionary").ToHero();
-            vister.PutInHand("SpikeTheMind", "TwistTheEther", "WrestTheMind", "Suggestion");
+            // Only TheVisionary's hand is fixed; the other heroes keep the cards they hold.
+            PutOnlyInHand(vister, "SpikeTheMind", "TwistTheEther", "WrestTheMind", "Suggestion");
             // Legacy is in this game's list, so the lookup here finds a match in this deck list.
             var lg = game.FindTurnTaker("Legacy").ToHero();
             lg.PutIntoPlay("NextEvolution", "TheLegacyRing");
@@ -571,18 +573,24 @@
 
 
         /// <summary>
-        /// Turns a hero identifier into its HeroTurnTaker and hands off to the overload below.
-        /// </summary>
-        private void DiscardAllCards(Game game, string heroIdentifier)
-        {
-            DiscardAllCards(game.FindTurnTaker(heroIdentifier).ToHero());
-        }
-
-        /// <summary>
-        /// Discards every card in the given hero's hand, one DiscardCard call at a time.
-        /// </summary>
-        private void DiscardAllCards(HeroTurnTaker turnTaker)
-        {
+        /// Turns a hero identifier into its HeroTurnTaker and hands off to the overload below,
+        /// together with the identifiers of any cards to keep.
+        /// </summary>
+        private void DiscardAllCards(Game game, string heroIdentifier, params string[] keepIdentifiers)
+        {
+            DiscardAllCards(game.FindTurnTaker(heroIdentifier).ToHero(), keepIdentifiers);
+        }
+
+        /// <summary>
+        /// Discards the cards in the given hero's hand, one DiscardCard call at a time. Each
+        /// identifier in keepIdentifiers spares one copy of that card; with none given, the whole
+        /// hand goes.
+        /// </summary>
+        private void DiscardAllCards(HeroTurnTaker turnTaker, params string[] keepIdentifiers)
+        {
+            // A copy of the names, because each one is crossed off when its card is found.
+            List<string> stillToKeep = new List<string>(keepIdentifiers);
+
             // Count is read once at the start and the loop walks down from the last index. If
             // discarding takes a card out of Hand, the indices still to visit stay valid. With 4
             // cards, i runs 3, 2, 1, 0; with an empty hand, i starts at -1 and the body never
@@ -593,9 +601,28 @@
                 // the hand after the earlier discards.
                 Card card = turnTaker.Hand.Cards.ElementAt(i);
 
+                // Remove returns true only while the name is still listed, so a second copy of a
+                // kept card is discarded unless its name was given twice.
+                if (stillToKeep.Remove(card.Identifier))
+                {
+                    continue;
+                }
+
                 turnTaker.DiscardCard(card);
             }
         }
+
+        /// <summary>
+        /// Puts the named cards in the hero's hand and discards the rest, so that the hand holds
+        /// just the cards listed.
+        /// </summary>
+        private void PutOnlyInHand(HeroTurnTaker turnTaker, params string[] identifiers)
+        {
+            // The named cards go in first, so that none of them is discarded beforehand.
+            turnTaker.PutInHand(identifiers);
+            DiscardAllCards(turnTaker, identifiers);
+        }
+
         /// <summary>
         /// A bare five-deck game; all the card arranging happens in Post_ReduceDamageToZero.
         /// </summary>
